Tracing from a snap-in can break the snap-in itself. If the trace source cannot be created, the first trace call throws that exception into the calling code, while every later call quietly does nothing. An exception raised while a single trace is being written also goes straight to the caller, which is especially bad for error traces made during error handling. Trace calls should never throw for such reasons. The failure should still be discoverable through the standard .NET trace output. Severities, categories, messages and the rule that a failed load is not retried should stay as they are.

The trouble starts in LoadSourceModule. It builds the LogSourceModule inside a try that has only a finally, so when the constructor throws, the exception leaves the method, and the comment there says so plainly. The finally then sets initialized to true, which means that the next time round the load is skipped and source is still null. One underlying fault therefore shows up in two quite different ways, depending only on which call happens to come first.

The four public methods do nothing to soften this. Each one tests Source against null and then calls LogCdfTrace on it, with no handler around either step. Source presumably reaches LoadSourceModule when nothing is loaded yet, so the null test itself is the point where a constructor exception surfaces. A snap-in that merely wants to note that it entered a function can fail at that moment for a reason that has nothing to do with its own work.

A concrete case makes it clearer. Suppose the constructor throws an InvalidOperationException with the text "no provider", and the first trace is TraceMsg("Loaded {0}", 3). Under the present lines that call throws the InvalidOperationException at the caller. A second identical call returns normally and writes nothing. With the new behaviour both calls return normally. The first leaves one entry in the standard trace output, saying that the trace source could not be created and that tracing is off, followed by the exception details. The second writes nothing, as now.

The write step has the same exposure. Take TraceErr("Item {0} of {1}", 4), where the message expects two arguments and gets one. If LogCdfTrace formats the text in the usual .NET way, which is probable but still has to be checked, a FormatException results and goes to the caller today. In an error path that is the worst possible time, because the new exception can replace the one that was being handled. After the change the call returns and the failure goes to the trace output instead.

I therefore treat this as one rule at the boundary of the class: no public trace method lets a tracing failure out. Catching only in LoadSourceModule would cure the known case and leave LogCdfTrace unguarded. Catching in each of the four public methods would repeat the same handler four times and invite the next method to forget it. A single private WriteTrace, which takes the category, severity, message and arguments, gives the rule one home and leaves each public method with just its own choice of category and severity.

WriteTrace reads Source once into a local, returns if it is null, and calls LogCdfTrace inside a try. The present methods read Source twice, once for the test and once for the call. That is harmless as far as I can tell, but one read is simpler to reason about, and it keeps the load clearly apart from the write. The argument array is handed on unchanged, so a call with no arguments, or with an explicit null array, passes on the same array that it passes today.

I still want the load failure caught inside LoadSourceModule and not only in WriteTrace. The two failures mean different things: one says that tracing is off from now on, the other that a single trace was lost while later ones may well succeed. Someone reading the output needs to tell them apart, so each has its own text. It also means that the load never throws to whoever triggers it.

Swallowing the exceptions with no sign at all would be wrong. At present the first exception is at least noticeable, and if it simply vanished, a missing trace source would be very hard to diagnose. The snap-in's own trace source obviously cannot report that it failed to load, so I use System.Diagnostics.Trace from the standard library. It is written with its full name, because this file already imports a namespace ending in Diagnostics.Trace and a bare name would be confusing. Those calls only take effect when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

Where the report happens matters. If it were made inside the catch, it would run while lockObject is held and before initialized is set. A trace listener that itself traced through this class would then re-enter the lock on the same thread, find initialized still false, and begin another load. So the catch only keeps the exception in a local, and the report follows once the lock is released and the flag is set.

Listeners can throw too, since applications install their own. ReportFailure therefore has its own guard, and in that last case the failure is dropped, because there is nowhere left to send it. It looks fussy, but without it the promise that tracing does not throw would depend on someone else's listener.

I considered retrying a failed load on the next trace, and decided against it. The existing finally exists precisely to prevent that, and its comment states the intent. A retry would repeat a failing constructor, and its report, for every trace made by a busy snap-in. The flag keeps its meaning, and a failed load still costs all later traces. I also leave the severities alone: entry and exit at Warning and errors at Info look surprising, but the comments state them as they are, and changing them would alter what log filters pick up.

What callers will notice is limited. Exceptions derived from Exception no longer escape from the public methods, and failures appear in the standard trace output. Anyone who deliberately caught the first exception would lose that signal, though that seems unlikely for a trace call. Public names and signatures stay as they are. One thing to check is whether LogCdfTrace inspects the call stack to find its caller, because WriteTrace now sits between it and the public method.

A test should pin down that a first trace with a failing constructor returns normally and yields exactly one report, and that a second trace yields none. It should also check that a failing write is reported and that the following trace is still attempted. Finally, each public method should still pass its present category and severity: Function with Warning, Misc with Info or the given level, and ErrorHandling with Info. Because the state is static and the source is constructed directly, the load cases probably need a separate process or reflection to reset the fields.

@@ -7,7 +7,9 @@
 namespace Obrotro.ConfigurationLogging.Sdk.Utility
 {
     /// <summary>
-    /// CDFTrace enabler for SnapIns
+    /// CDFTrace enabler for SnapIns.
+    /// Tracing is best effort: a failure to load the trace source or to write a trace is reported
+    /// to the standard .NET trace output and never thrown to the calling SnapIn.
     /// </summary>
     public static class SnapInBaseLog
     {
@@ -43,11 +45,8 @@
         /// <param name="args">The arguments to the message string.</param>
         public static void TraceEntryExit(string traceMessage, params object[] args)
         {
-            if (Source != null)
-            {
-                // Entry and exit traces are written at Warning severity, not Info.
-                Source.LogCdfTrace(Category.Function, SeverityLevel.Warning, traceMessage, args);
-            }
+            // Entry and exit traces are written at Warning severity, not Info.
+            WriteTrace(Category.Function, SeverityLevel.Warning, traceMessage, args);
         }
 
         /// <summary>
@@ -57,10 +56,7 @@
         /// <param name="args">The arguments to the message string.</param>
         public static void TraceMsg(string traceMessage, params object[] args)
         {
-            if (Source != null)
-            {
-                Source.LogCdfTrace(Category.Misc, SeverityLevel.Info, traceMessage, args);
-            }
+            WriteTrace(Category.Misc, SeverityLevel.Info, traceMessage, args);
         }
 
         /// <summary>
@@ -71,10 +67,7 @@
         /// <param name="args">The arguments to the message string.</param>
         public static void TraceMsg(SeverityLevel logLevel, string traceMessage, params object[] args)
         {
-            if (Source != null)
-            {
-                Source.LogCdfTrace(Category.Misc, logLevel, traceMessage, args);
-            }
+            WriteTrace(Category.Misc, logLevel, traceMessage, args);
         }
 
         /// <summary>
@@ -84,18 +77,59 @@
         /// <param name="args">The arguments to the message string.</param>
         public static void TraceErr(string traceMessage, params object[] args)
         {
-            if (Source != null)
+            // Error traces are written at Info severity under the error-handling category.
+            WriteTrace(Category.ErrorHandling, SeverityLevel.Info, traceMessage, args);
+        }
+
+        /// <summary>
+        /// Writes one trace, if there is a source to write it to. A failed write is reported, not thrown.
+        /// </summary>
+        /// <param name="category">The category of the trace message</param>
+        /// <param name="logLevel">The severity level at which to log the trace message</param>
+        /// <param name="traceMessage">The message to log</param>
+        /// <param name="args">The arguments to the message string.</param>
+        private static void WriteTrace(Category category, SeverityLevel logLevel, string traceMessage, object[] args)
+        {
+            LogSourceModule currentSource = Source;
+            if (currentSource == null)
             {
-                // Error traces are written at Info severity under the error-handling category.
-                Source.LogCdfTrace(Category.ErrorHandling, SeverityLevel.Info, traceMessage, args);
+                return;
+            }
+
+            try
+            {
+                currentSource.LogCdfTrace(category, logLevel, traceMessage, args);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("A trace could not be written.", ex);
             }
         }
 
         /// <summary>
-        /// Lazy loads the current logSource
+        /// Reports a tracing failure to the standard .NET trace output.
+        /// </summary>
+        /// <param name="message">What went wrong</param>
+        /// <param name="exception">The exception that caused the failure</param>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Snap-in tracing: " + message + " " + exception);
+            }
+            catch (Exception)
+            {
+                // A trace listener failed as well, so there is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Lazy loads the current logSource. A failed load is reported and leaves it null.
         /// </summary>
         private static void LoadSourceModule()
         {
+            Exception failure = null;
+
             lock (lockObject)
             {
                 // check the initialize flag to make sure
@@ -104,9 +138,13 @@
                 {
                     try
                     {
-                        // If the constructor throws, the exception propagates to the caller and
-                        // source stays null.
                         source = new LogSourceModule("ConfigurationLoggingSnapIn", typeof(SnapInCdfModule));
+                    }
+                    catch (Exception ex)
+                    {
+                        // source stays null. The report waits until the lock is released, because
+                        // a trace listener may itself trace through this class.
+                        failure = ex;
                     }
                     finally
                     {
@@ -115,6 +153,11 @@
                         initialized = true; 
                     }
                 }
+            }
+
+            if (failure != null)
+            {
+                ReportFailure("The trace source could not be created; tracing is off.", failure);
             }
         }
 
